The pause menu can only be opened through its on-screen button. Pressing Escape on desktop, or the back button on Android (which Unity reports as Escape), does nothing, even though that is what players expect. Add a keyboard or back-button toggle that opens the pause menu and closes it again. The key should be configurable per scene and possible to turn off. It must do nothing once the level has failed or completed, so it cannot unfreeze time behind those panels. The existing button handlers should behave exactly as they do today.

Today the level flow is driven entirely from outside. The UI buttons call `pauseGame` and `resumeGame`, and other scripts call `levelFailed` and `levelComplete` when the timer runs out or the destination is reached. `GameManager` has no per-frame logic of its own, so nothing reacts to a key press. On a phone the hardware back button therefore does nothing during a level, and on desktop Escape is ignored. The only way to pause is to reach the on-screen pause button.

I want a small `Update` in this class that watches one key. If the pause menu is showing, the key calls `resumeGame()`. Otherwise it calls `pauseGame()`. Routing through the two existing public methods keeps one code path for showing the panel and setting `Time.timeScale`, so the button and the key cannot drift apart. I would rather not add a separate input script next to this one. The key handling depends on the panel state that this class owns, namely `pauseMenu`, `levelFailedMenu` and `levelCompleteMenu`, so it belongs here.

Freezing time does not stop this working. `pauseGame` sets `Time.timeScale = 0`, but `Update` still runs every frame because the time scale only affects delta time and physics. A second press of the key while paused is therefore seen, and it resumes the game.

The important edge case is a finished level. Both `levelFailed` and `levelComplete` show their panel and set `Time.timeScale = 0`. If a key press there simply toggled pause, one press would open the pause menu on top of the fail panel. A second press would then call `resumeGame`, which sets the time scale back to 1 with the fail panel still up, and the timer and player would keep running behind it. So the key has to be ignored whenever either end panel is active. I check `levelFailedMenu.activeSelf || levelCompleteMenu.activeSelf` in a small private helper, since that is the condition that means the level is over. I do not put this guard inside `pauseGame` or `resumeGame`. The buttons and existing callers should keep exactly their current behaviour, and the task only concerns the key.

For configuration I add two public fields beside the existing inspector fields. `pauseWithKey` defaults to true so the feature works without scene changes, and `pauseKey` defaults to `KeyCode.Escape`. A scene that uses Escape for something else, or a menu-less test scene, can turn the toggle off or pick another key in the inspector. Both are plain serialized fields, so they do not affect saved PlayerPrefs or any scene loading. The header comment above the class lists what the class handles, so it should mention the key too.

Here are two examples. Say the level is running with no panel showing and the player presses Escape. Under the present lines nothing happens and `Time.timeScale` stays 1. Under the new lines `Update` calls `pauseGame()`, `pauseMenu` becomes active, and the time scale becomes 0. A second press calls `resumeGame()`, which hides the menu and restores 1. Now say the timer has run out and `levelFailed` has shown its panel with the time scale at 0. Under both the present and new lines, pressing Escape leaves the fail panel up, the pause menu hidden, and the time scale at 0.

Nothing else needs to change. `Awake` already hides all three panels and resets the time scale, so the toggle starts from a known state after every scene load, including `restartGame`. The existing test sequence calls the public methods directly and reads `activeSelf`. It never simulates input and never sets the new fields, so every assertion there still holds.

A test for the new behaviour should pin down three things. With `pauseWithKey` true and the key pressed, the pause menu toggles on and then off, and the time scale follows. After `levelFailed` or `levelComplete`, a key press leaves `pauseMenu.activeSelf` false and the time scale at 0. With `pauseWithKey` false, a key press changes nothing. Simulating `Input.GetKeyDown` probably needs the test harness's input stub, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Handles the level flow: pause, resume, restart, fail and complete panels with their sounds, and
- * moving to the next level. Awake hides all panels and restores a time scale of 1. This matters
+ * moving to the next level. A key (Escape by default, which is also the Android back button) can
+ * open and close the pause menu; it is ignored once the level has failed or completed.
+ * Awake hides all panels and restores a time scale of 1. This matters
  * because pause, fail and complete all set it to 0, and Time.timeScale carries over scene loads.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 
     public AudioClip levelFailSound;
 
+    // Lets pauseKey open and close the pause menu; turn off in scenes that use the key for something else.
+    public bool pauseWithKey = true;
+
+    public KeyCode pauseKey = KeyCode.Escape;
+
     AudioSource mAudioSource;
 
     void Awake()
@@ -27,6 +34,31 @@
         levelFailedMenu.SetActive(false);
         levelCompleteMenu.SetActive(false);
         mAudioSource = FindObjectOfType<AudioSource>();
+    }
+
+    void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the same key also closes the pause menu.
+        if (!pauseWithKey || !Input.GetKeyDown(pauseKey))
+        {
+            return;
+        }
+
+        // Once the level has failed or completed the game stays frozen behind that panel, so the key
+        // must not open the pause menu there or let resumeGame set the time scale back to 1.
+        if (isLevelOver())
+        {
+            return;
+        }
+
+        if (pauseMenu.activeSelf)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
     }
 
     public void pauseGame()
@@ -58,6 +90,11 @@
         levelCompleteMenu.SetActive(true);
         mAudioSource.PlayOneShot(levelCompleteSound);
         Time.timeScale = 0;
+    }
+
+    bool isLevelOver()
+    {
+        return levelFailedMenu.activeSelf || levelCompleteMenu.activeSelf;
     }
 
     /// <summary>
